The endless-run scene builder is one long method of well over a hundred lines. It builds the camera backdrop, the floor, the enemy pool, the coin and cloud spawners, the edge triggers, the running UI and both menus in a single run of statements. Local variables such as camera, spawner, money, clouds and canvas are carried far down the method before the controller picks them up. That makes the scene hard to read and risky to change. Split the scene into clear, separately readable steps. The built scene must stay exactly the same: every object, its order, tag, position, active state and controller reference.

Today InfiniteMode builds everything inline in one body. It calls Sounds and Kept, adds SelectPlayer and makes the camera. Then, inside the same body, it builds the background and the inactive moon, the floor texture, sprite and collider, and the enemy pool through a local Enemy function. After that come the coin asset and MoneySpawner, the cloud asset and CloudSpawner, and the three edge triggers. Only then does it make the canvas and the GameController and wire up enemySpawner, moneySpawner, cloudSpawner and moon. The HUD, the pause menu and the game-over menu follow. The controller assignments for PauseMenu and GameOverMenu sit at the very end of their blocks.

The weakness is structural, not a wrong value. The only way to learn what reaches the controller is to read the whole method, because moon is made near the top and assigned about seventy lines later. The same goes for spawner, money and clouds. The local Enemy function closes over camera from the enclosing method, and the HUD and both menus share canvas and controller as free-floating locals. Someone who wants to adjust the pause menu has to scroll past the physics floor and the enemy pool to find it. Nothing marks where one part of the scene ends and the next begins, beyond comments.

My plan is to keep InfiniteMode as the short top-level recipe. It does the setup it does today, then calls one static helper per part: backdrop and floor, enemy pool, money spawner, cloud spawner, edge triggers, HUD, pause menu and game-over menu. Each helper returns what the controller needs, or nothing if the controller does not need it. The controller wiring then happens in InfiniteMode, side by side, where a reader sees at a glance which built objects it holds.

The helpers keep the existing statements as they are, split at the points where the sections already change. The backdrop helper takes the camera and returns the moon. The enemy-pool helper takes the camera and returns the EnemySpawner component, with the Enemy local function now closing over the helper's camera parameter instead of the outer method's local. The money and cloud helpers each return the GameObject the controller stores. The HUD helper takes the canvas and the controller and fills the controller's text and button fields as it does now. Each menu helper returns its root object, which InfiniteMode assigns to PauseMenu or GameOverMenu.

I considered a table-driven enemy pool, with a list of names, tags, heights and widths and a loop. EnemySpawner has eleven distinct named fields, so the table would still need an assignment per entry. That would probably mean tuples holding delegates, which adds machinery without removing much. The eleven explicit lines already read like a table, so I leave them as they are inside their own helper.

I also considered local functions inside InfiniteMode instead of static methods. That would keep the long body and the shared closure, which is the problem itself. Separate static methods make every dependency an explicit parameter. The new methods sit in the partial Scenes class, and other scene builders such as Armageddon live in that same partial class. So I prefix each name with Infinite to avoid clashing with helpers those builders may define.

The critical constraint is creation order. The Obj, Body, Label, Img and Button calls create objects as they run, so sibling order in the hierarchy and probably the order in which components wake up follow the order of the calls. InfiniteMode therefore calls the helpers in exactly the sequence in which their sections appear now: backdrop and floor, enemy pool, money, clouds, triggers, then canvas and GameController, then HUD, pause menu and game-over menu. Inside each helper the statements keep their relative order.

One detail is easy to get wrong. The EnemySpawner object is created before the eleven Enemy calls, and it stays that way inside the pool helper. The GameController is still created right after Canvas and before any HUD element, because those two lines move together into InfiniteMode just ahead of the HUD call.

The controller assignments are the only statements whose position changes. Assigning a field has no side effect on the hierarchy, so setting enemySpawner, moneySpawner, cloudSpawner and moon right after the controller exists is equivalent to today. The moment at which PauseMenu and GameOverMenu receive their objects also stays the same. Today each is assigned after its menu is finished, and after the change it is assigned from the helper's return value once that menu is built.

Parameter types need care. Camera() and Canvas() are passed as the parent argument to Obj, Label, Img and Button. The file itself shows Label receiving Img(...).gameObject as a parent, so the parent is probably GameObject, and I declare camera and canvas that way. Obj probably returns GameObject, since its result becomes controller.moneySpawner, controller.moon and controller.PauseMenu directly, and the helpers return that type. The pool helper returns EnemySpawner because InfiniteMode still needs spawner.gameObject for the controller, exactly as now. This still has to be checked against the Build helpers at compile time.

As an example, take the moon. Today it is created by Obj("Moon", camera, null, 6, 3, 10, active: false) on the seventh statement and reaches controller.moon near the middle of the method. After the split, the same call runs inside the backdrop helper, which returns it. InfiniteMode stores it in moon and assigns controller.moon right after the controller is made. The object sits at local 6, 3, 10 under the camera, starts inactive and is referenced only by the controller, as before.

The pause menu works the same way. Today PauseMenu, inactive under the canvas, gets PauseTitle, then BtnResume with its ResumeText, BtnRestart and BtnHome, and finally controller.PauseMenu is set. After the split, the pause-menu helper builds the same four children in the same order with the same handler names, OnClickResume, OnClickRestart and OnClickHome. It sets pausetwo and resume on the passed controller and returns the menu, which InfiniteMode stores. The continue-offer prefab and the registration under InfiniteMode do not change.

No comment becomes false. The header still describes what the builder places and that each piece ends up in a controller field. The note about pooled enemies waiting at local x -25 stays beside the Enemy function. The pool's opening comment moves into the helper's summary, and each new helper gets a short summary naming what it builds and what it returns.

A test should build the scene before and after and compare the resulting hierarchy. That means names in sibling order under the root, the camera and the canvas, plus tags, local positions and active flags. It should also check that the controller's enemySpawner, moneySpawner, cloudSpawner, moon, PauseMenu and GameOverMenu point at the objects with those names. txtPuntuacion and txtPuntuacioon should still be the same Text, and OnContinueButton should still start inactive.

@@ -30,6 +30,29 @@
 			Obj("SelectPlayer").Add<SelectPlayer>();
 			var camera = Camera();
 			camera.Add<CameraMove>();
+			var moon = InfiniteBackdrop(camera);
+			var spawner = InfiniteEnemyPool(camera);
+			var money = InfiniteMoneySpawner(camera);
+			var clouds = InfiniteCloudSpawner(camera);
+			InfiniteEdgeTriggers(camera);
+
+			var canvas = Canvas();
+			var controller = Obj("GameController", null, "GameController").Add<InfinitModeGameController>();
+			controller.enemySpawner = spawner.gameObject;
+			controller.moneySpawner = money;
+			controller.cloudSpawner = clouds;
+			controller.moon = moon;
+			InfiniteHud(canvas, controller);
+			controller.PauseMenu = InfinitePauseMenu(canvas, controller);
+			controller.GameOverMenu = InfiniteGameOverMenu(canvas, controller);
+		}
+
+		/// <summary>
+		/// The camera's tinted background and the hidden moon, then the floor: its texture, its sprite and the wide
+		/// collider the dino runs on. Returns the moon, which only the controller reaches.
+		/// </summary>
+		static GameObject InfiniteBackdrop(GameObject camera)
+		{
 			Obj("Background", camera, null, 0, 0, 20).Add<MeshRenderer>(m => m.material.SetColor("_TintColor", Color.black));
 			var moon = Obj("Moon", camera, null, 6, 3, 10, active: false);
 			moon.Add<SpriteRenderer>(s => s.sprite = Blank);
@@ -39,8 +62,15 @@
 			// The collider is 1000 wide and 0.2 tall around y -4.6, so its top lies at -4.5, level
 			// with the floor texture.
 			Body("Floor", null, "Floor", 0, -4.6f).GetComponent<BoxCollider2D>().size = new Vector2(1000, 0.2f);
-
-			// The enemy pool: free enemies wait under the camera, off screen to the left.
+			return moon;
+		}
+
+		/// <summary>
+		/// The enemy pool: free enemies wait under the camera, off screen to the left. Returns the inactive spawner
+		/// with every pooled enemy in its field.
+		/// </summary>
+		static EnemySpawner InfiniteEnemyPool(GameObject camera)
+		{
 			GameObject Enemy(string name, string tag, float y, float width)
 			{
 				// Each pooled enemy sits at local x -25 under the camera, so it moves with the
@@ -68,7 +98,12 @@
 			spawner.birdEnemyArriba = Enemy("BirdEnemyArriba", "Bird", -2.9f, 1f);
 			spawner.birdEnemyEnmedio = Enemy("BirdEnemyEnmedio", "Bird", -3.4f, 1f);
 			spawner.birdEnemyAbajo = Enemy("BirdEnemyAbajo", "Bird", -4.25f, 1f);
-
+			return spawner;
+		}
+
+		/// <summary>The coin asset and the inactive spawner that drops it; returns the spawner.</summary>
+		static GameObject InfiniteMoneySpawner(GameObject camera)
+		{
 			// The coin is built as an asset, not placed in the scene. Its box collider is a
 			// trigger, and MoneySpawner holds it as money.
 			var coin = Engine.BuildAsset(() =>
@@ -82,25 +117,36 @@
 			});
 			var money = Obj("MoneySpawner", camera, null, 14, 0, 10, active: false);
 			money.Add<MoneySpawner>(m => m.money = coin);
+			return money;
+		}
+
+		/// <summary>The cloud asset and the active spawner that releases it; returns the spawner.</summary>
+		static GameObject InfiniteCloudSpawner(GameObject camera)
+		{
 			// Clouds are an asset too: a body that BirdSpawner receives, with velocity 1 and spawn
 			// time 5.
 			var cloud = Engine.BuildAsset(() => { var c = Body("Cloud", null, "Cloud"); c.Add<BirdMove>(); return c; });
 			// Unlike the enemy and money spawners, the cloud spawner starts active.
 			var clouds = Obj("CloudSpawner", camera, "CloudSpawner", 14, 0, 10);
 			clouds.Add<BirdSpawner>(s => { s.bird = cloud; s.velocityBird = 1f; s.timeSpawning = 5f; });
-
+			return clouds;
+		}
+
+		/// <summary>The three triggers at the camera's edges.</summary>
+		static void InfiniteEdgeTriggers(GameObject camera)
+		{
 			// Triggers at the screen's edges: enemies show as they come in and go back to the pool once passed; what is left behind is destroyed.
 			EdgeTrigger<ActivatePolygonColliders>("ActivatePolygonColliders", camera, 12, "ActivatePolygonColliders");
 			EdgeTrigger<EnemyToParent>("EnemyToParent", camera, -12);
 			EdgeTrigger<Destroyer>("Destroyer", camera, -14);
-
-			var canvas = Canvas();
-			var controller = Obj("GameController", null, "GameController").Add<InfinitModeGameController>();
-			controller.enemySpawner = spawner.gameObject;
-			controller.moneySpawner = money;
-			controller.cloudSpawner = clouds;
-			controller.moon = moon;
-
+		}
+
+		/// <summary>
+		/// The running UI on the canvas: score and coin texts, the pause, jump and crouch buttons and the hidden continue
+		/// button, each stored in its controller field.
+		/// </summary>
+		static void InfiniteHud(GameObject canvas, InfinitModeGameController controller)
+		{
 			// Both score fields hold the same Text, so writing either changes one label.
 			controller.txtPuntuacion = controller.txtPuntuacioon = Label("TxtScore", canvas, "0");
 			controller.txtCoinss = Label("TxtCoins", Img("TextCoins", canvas).gameObject);
@@ -115,14 +161,25 @@
 			// The continue button starts hidden; the controller holds it to show it later.
 			controller.OnContinueButton = Button("BtnContinue", canvas, controller, "OnClickResume");
 			controller.OnContinueButton.SetActive(false);
-
+		}
+
+		/// <summary>The hidden pause menu: its title, Resume, Restart and Home. Returns the menu for the controller.</summary>
+		static GameObject InfinitePauseMenu(GameObject canvas, InfinitModeGameController controller)
+		{
 			var pauseMenu = Obj("PauseMenu", canvas, active: false);
 			controller.pausetwo = Label("PauseTitle", pauseMenu);
 			controller.resume = Label("ResumeText", Button("BtnResume", pauseMenu, controller, "OnClickResume"));
 			Button("BtnRestart", pauseMenu, controller, "OnClickRestart");
 			Button("BtnHome", pauseMenu, controller, "OnClickHome");
-			controller.PauseMenu = pauseMenu;
-
+			return pauseMenu;
+		}
+
+		/// <summary>
+		/// The hidden game-over menu: the score and best-score labels and the Restart, Home, Share, Ranking and Rate
+		/// buttons. Returns the menu for the controller.
+		/// </summary>
+		static GameObject InfiniteGameOverMenu(GameObject canvas, InfinitModeGameController controller)
+		{
 			var gameOver = Obj("GameOverMenu", canvas, active: false);
 			controller.scoree = Label("ScoreLabel", gameOver);
 			// Score and BestScore have no controller field; they carry tags of the same names
@@ -135,7 +192,7 @@
 			Button("BtnShare", gameOver, controller, "OnClickShare");
 			Button("BtnRanking", gameOver, controller, "OnClickRanking");
 			Button("BtnRate", gameOver, controller, "OnClickRate");
-			controller.GameOverMenu = gameOver;
+			return gameOver;
 		}
 	}
 
